A scenario does not reliably replay its steps. Apply and ClearSteps go back to the very analysis object that Init built and that the first step was already given, so anything a step changed in it in place carries into the replay. Init also points the shared dimensions and image cache at its own image, and a second scenario initialised later leaves the first one's steps working against the wrong image's cache and dimensions. Replaying or clearing should always start from a clean analysis of this scenario's image, whatever happened in between.

Today Init works out the dimension list, writes it to GLOBALDATA.DIMENSIONS, puts a new CCache for the image into the static CImageAnalysis.Cache, and builds one CImageAnalysis that it keeps in _InitialAnalysis and also makes the current _Analysis. ApplyStep hands the current analysis to the step through SetAnalysis and takes what step.Apply returns as the new current analysis. Apply and ClearSteps both reset _Analysis to _InitialAnalysis and, for Apply, run every step again from there.

The first problem is the meaning of "reset". The object in _InitialAnalysis is exactly the one the first step received the first time round. Nothing in this class copies it, and nothing guarantees that a step leaves the analysis it was given untouched; an operator that fuses or labels EOCs probably works on the analysis it is handed and may return that same object. If so, after AddStep has run a step, _InitialAnalysis is no longer what Init made, and Apply replays every step over a result that already contains their effect. ClearSteps has the same flaw: it claims to go back to the plain analysis but hands back the altered object. The Apply comment, "from the analysis that Init made", only holds while no step has touched that object.

The second problem is that the state a step depends on is global. GLOBALDATA.DIMENSIONS and CImageAnalysis.Cache are static, and only Init sets them. When one scenario is initialised, then another scenario is initialised with a different image or a different dimension set, and the first one is then asked to Apply or AddStep, its steps run with the second scenario's cache and dimensions. The project replaces its scenario when it loads one from disk, and the test program builds one scenario and then loads another, so more than one scenario object alive at a time is a real situation.

I have two options for the first problem. One is to deep-copy the initial analysis before each replay, but this class has no way to copy a CImageAnalysis, and writing one belongs in that type, not here. The other is what Init itself already does: build a new CImageAnalysis from the image path and the dimensions. That path is known at Init and the constructor is already called here the same way, so I keep the image path and the resolved dimension array in fields and build a fresh analysis whenever the scenario must start over. The _InitialAnalysis field then has no job left and goes.

Building an analysis again costs something, but the CCache object is what holds the per-image work, so I keep the one Init created in a field instead of making a new CCache each time; a rebuild probably reuses what the cache already holds. Replays should happen on explicit Apply or ClearSteps calls, not in a loop, so the cost is acceptable.

For the second problem I add a small private step that writes this scenario's dimensions and cache back into GLOBALDATA.DIMENSIONS and CImageAnalysis.Cache. The fresh-analysis builder calls it before constructing, so Init, Apply and ClearSteps all set the globals; ApplyStep calls it as well, because AddStep on an initialised scenario goes straight to ApplyStep without a rebuild. Calling it once for the rebuild and again for every step during Apply is harmless, as it only assigns two references.

Before Init nothing changes. The stored image is null, the restore step does nothing, and the builder returns null, which is exactly what _InitialAnalysis held before Init. So Apply on a scenario that was only loaded still passes null to SetAnalysis, as today, and ClearSteps still leaves Analysis null, matching the comment on the Analysis property. Init also produces the same global effects in the same order as now: dimensions first, then the cache, then the analysis is constructed.

The dimensions stay fixed at the values Init resolved. If someone sets Dimensions after Init, Apply keeps using the earlier array until Init runs again, which agrees with the Init comment saying it is Init that sets the dimensions. The Dimensions property, the serialized properties and the XML format stay as they are, since the new fields are private and the XmlSerializer ignores them.

A caller will notice that after Apply or ClearSteps the Analysis property is a new object rather than the one from Init, even when the step list is empty. Any code that held a reference to the old analysis and expected it to be the reset one has to read Analysis again. I see no caller doing that; the spacing example and the step tests read Analysis after their steps.

Take a scenario initialised with one image and one fusion step added while initialised. Today, if that step changed the analysis in place, _InitialAnalysis is that changed object and Apply runs the fusion a second time over the already fused EOCs. With the fix, Apply builds a fresh analysis of the same image and the fusion runs once. In the second case, scenario A is initialised on an image of its own and then scenario B on another image with four dimensions. Today A.Apply runs with B's cache and B's four dimensions. With the fix, A first writes back its own cache and its five default dimensions.

A test should pin both down. One case adds a step, calls Apply twice and compares the EOC types with those of a single Apply. Another initialises two scenarios on different images and checks that GLOBALDATA.DIMENSIONS and CImageAnalysis.Cache belong to the first after its Apply. A third checks that ClearSteps gives an analysis equal to a freshly initialised one and that a loaded but uninitialised scenario still reaches Apply as it does today.

The comments change with the code: Apply now says it starts from a new analysis of the image set by Init, and the new fields and helpers explain why the globals are written back.

@@ -20,7 +20,13 @@
         /// </summary>
         private int[] _Dimensions = null;
         private List<CScenarioStep> _Steps = new List<CScenarioStep>();
-        private CImageAnalysis _InitialAnalysis = null;
+        /// <summary>
+        /// The image, dimensions and cache that Init set; every new analysis of the image is made
+        /// from them, so that no step's changes carry over to a replay.
+        /// </summary>
+        private string _Image = null;
+        private CDimensionType[] _Dims = null;
+        private CCache _Cache = null;
         private CImageAnalysis _Analysis = null;
 
         #endregion
@@ -79,11 +85,11 @@
                     dims[i] = (CDimensionType)this._Dimensions[i];
                 }
             }
-            GLOBALDATA.DIMENSIONS = dims;
-            CImageAnalysis.Cache = new CCache(image);
+            this._Image = image;
+            this._Dims = dims;
+            this._Cache = new CCache(image);
 
-            this._InitialAnalysis = new CImageAnalysis(image, dims);
-            this._Analysis = this._InitialAnalysis;
+            this._Analysis = NewAnalysis();
             GLOBALDATA.ScenarioSteps.Clear();
         }
 
@@ -102,16 +108,17 @@
         public void ClearSteps()
         {
             this._Steps.Clear();
-            this._Analysis = this._InitialAnalysis;
+            this._Analysis = NewAnalysis();
             GLOBALDATA.ScenarioSteps.Clear();
         }
 
         /// <summary>
-        /// Applies every step in order, from the analysis that Init made.
+        /// Applies every step in order, from a new analysis of the image set by Init, so that
+        /// nothing the steps changed before carries over.
         /// </summary>
         public void Apply()
         {
-            this._Analysis = this._InitialAnalysis;
+            this._Analysis = NewAnalysis();
             GLOBALDATA.ScenarioSteps.Clear();
             foreach (CScenarioStep step in this._Steps)
             {
@@ -119,8 +126,36 @@
             }
         }
 
+        /// <summary>
+        /// Points the global dimensions and cache at this scenario's again, since another scenario
+        /// may have set its own since Init. Does nothing before Init.
+        /// </summary>
+        private void Activate()
+        {
+            if (this._Image == null)
+            {
+                return;
+            }
+            GLOBALDATA.DIMENSIONS = this._Dims;
+            CImageAnalysis.Cache = this._Cache;
+        }
+
+        /// <summary>
+        /// A new, untouched analysis of the image, as Init first made it; null before Init.
+        /// </summary>
+        private CImageAnalysis NewAnalysis()
+        {
+            if (this._Image == null)
+            {
+                return null;
+            }
+            Activate();
+            return new CImageAnalysis(this._Image, this._Dims);
+        }
+
         private void ApplyStep(CScenarioStep step)
         {
+            Activate();
             step.SetAnalysis(this._Analysis);
             this._Analysis = step.Apply();
             GLOBALDATA.ScenarioSteps.Add(step.ToString());
